The pipe wizard's tests leave imperial state behind. The imperial wizard theory switches the shared document to imperial display units and never switches it back. The size-criteria test clears the metric flag without a finally, so an exception there leaves every later test running as imperial. Imperial coverage is also thin. Only the DN15..DN25 range is checked. The segment's sizes are never checked, and a fitting group with no rules passes without notice. I want imperial runs that always restore the project and that pin down these cases.

All the tests in this class share one project document, taken from Model.Project() in the constructor. The constructor comment promises that any catalogue or global state a test changes is put back in finally. The imperial wizard theory breaks that promise for half of what it changes. It sets doc.DisplayUnitSystem to DisplayUnit.IMPERIAL and MyGlobals.rvt_Metric to false. Its finally resets only rvt_Metric, together with the shipped elbow routing group. The comment beside these lines says the flag is "switched along with the document's units and reset in finally", which reads as if both are reset. Only the flag is. After either row of that theory, the document stays in imperial display units for every test that runs later on the same project.

The criteria test has the opposite problem. It sets MyGlobals.rvt_Metric = false, calls CreateCriterion("15", "25", true), and sets the flag back to true on the next line, with no try. If CreateCriterion throws, the flag stays false. Every later CreateCriterion call in the run, including those inside the wizard's CreatePipeType, would then convert as if the project were imperial. The metric expectations elsewhere, such as the 15..25 mm criteria in the first wizard test, would fail for a reason that has nothing to do with them.

So the same pair of switches, the document's units and the flag that CreateCriterion reads, is flipped by hand in two places, with two different and incomplete ways of undoing it. I want one private helper that takes an Action. It remembers the document's current DisplayUnit and the current rvt_Metric value, switches both to imperial, runs the body, and restores both in a finally. Restoring the values it found is better than forcing rvt_Metric back to true as the present code does. If the document were ever imperial to begin with, the helper would not leave it half metric. In the normal case it makes no difference, because the flag is true whenever these tests start.

I prefer this to adding a second line to each finally. The two tests would still have to agree on which pieces of state make up "imperial", and the next imperial test would copy whichever one it saw first. A helper also keeps the ordering right. The elbow routing group in the theory is a catalogue change, not a unit change, so it stays in the theory's own try/finally around the helper call. Both pieces of cleanup then run even if the wizard throws in the middle.

With the helper in place, the imperial theory's body goes into the lambda. The checks themselves get stronger in two ways. First, the loop uses Assert.All over Enumerable.Range(0, rpm.GetNumberOfRules(group)). If a group ends up with no rules, the range is empty and Assert.All passes without checking anything. That case is not far-fetched. The theory toggles whether the elbows' rule combines its item groups, and a split that went wrong could easily leave the elbow group empty in an imperial project. The first wizard test uses Assert.Single, so it would catch this, but it only runs in metric. I add an Assert.NotEqual(0, …) on the rule count per group before the range check, so both rows of the theory must produce at least one rule for every fitting group.

Second, the theory's summary says the pipe type is in mm. Nothing in it checks that the segment keeps its millimetre sizes when the project is imperial. Only the fitting criteria are supposed to come out in inches. The metric wizard test already reads the segment from the first Segments rule and compares its nominal diameters, multiplied by MM and rounded to one place, against 15, 20 and 25. I repeat that check inside the imperial run. If an imperial project ever made the wizard reinterpret the catalogue's "15" as inches when it builds the segment, this check would show it.

The summary of the theory changes with it. It now says that the segment keeps its sizes in mm, that every fitting rule spans 1/2"..1", and that the project's units are put back. The comment about CreateCriterion reading rvt_Metric moves into the helper's summary, since the helper is now where that switching happens.

In the criteria test, the metric half stays as it is. The imperial half now runs inside the helper. It gains the same three structural checks the metric half already makes. "All" with an empty maximum must still give PrimarySizeCriterion.All(). "None"/"None" must still give None. A reversed pair, "25" above "15", must still give null. None of these cases depend on a size conversion, so an imperial project should not change them. Today nothing would notice if the imperial branch of CreateCriterion handled them differently. The old comment "Reset straight after the call, so the asserts below do not run in imperial" no longer fits. Those asserts now deliberately run in imperial and the helper does the reset, so the comment is replaced.

There is an edge case in moving the 1/2"..1" assertion inside the lambda. Before, that assertion ran after the flag was back to true. It compared numbers that had already been computed, so running it before the reset changes nothing. Assert failures inside the lambda simply propagate out of the helper after its finally has run, which is what I want.

The existing imperial coverage of CreateCriterion is a single pair, 15 and 25, which maps to the ends of the inch table, 1/2" and 1". A lookup that only got the ends right, or that interpolated linearly between them, would pass. I add a small theory over the inner pairs. "15" to "20" should give 0.5 to 0.75 inch, and "20" to "25" should give 0.75 to 1.0 inch, since DN20 is 3/4". The assertion has the same shape as the wizard theory: MinimumSize and MaximumSize in feet, times 12, rounded to six places, compared as a tuple. For "15" to "20" the criterion's MinimumSize should be about 0.041667 ft and its MaximumSize 0.0625 ft. Times 12, those give (0.5, 0.75). Under a linear guess between the two known ends, DN20 would come out as 0.5 + 5/10 × 0.5 = 0.75 as well. That agreement is a coincidence of this table, so these rows cannot tell a table lookup from a linear guess; they only pin down DN20 as 3/4" at both ends of a range. I leave out equal minimum and maximum on purpose. The file only states that a minimum above the maximum gives null, and I do not want the new theory to guess at the equal case.

As an example of the state difference, take the imperial wizard theory's true row followed by any metric test. Under the present lines the theory ends with rvt_Metric true but doc.DisplayUnitSystem still IMPERIAL, so the next test starts in a project that shows inches. Under the new lines, the helper's finally sets the display units back to whatever they were before the theory began. For the criteria test, suppose CreateCriterion threw on the imperial call. Under the present lines the flag would stay false. A later CreateCriterion("15", "25", true) would then yield 1/2"..1" in feet rather than 15..25 mm, and an unrelated metric assertion would fail. Under the new lines the flag is restored before the exception leaves the test.

Nothing outside the test class changes. The helper is private, the wizard helper's signature is untouched, and the calls into RevitImport are the same ones the file already makes, through PipeWizard and CreateCriterion. The only new types used are Action from System and DisplayUnit, which is already referenced. The setter on doc.DisplayUnitSystem is used the same way the theory uses it today, outside a transaction.

@@ -71,6 +71,28 @@
             return (PipeType)create[6];
         }
 
+        /// <summary>
+        /// Runs body as in an imperial project. The document's display units and
+        /// MyGlobals.rvt_Metric, which CreateCriterion reads, are switched together, and both are
+        /// put back to what they were, even when body throws.
+        /// </summary>
+        private void InImperialProject(Action body)
+        {
+            DisplayUnit units = doc.DisplayUnitSystem;
+            bool metric = MyGlobals.rvt_Metric;
+            doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
+            MyGlobals.rvt_Metric = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MyGlobals.rvt_Metric = metric;
+                doc.DisplayUnitSystem = units;
+            }
+        }
+
         [Fact]
         public void PipeWizardCreatesThePipeTypeWithSizesAndARulePerFittingPointingAtGeneratedFamilies()
         {
@@ -99,7 +121,7 @@
             }
         }
 
-        /// <summary>The wizard in an imperial project for a pipe type in mm: the fittings' DN15..DN25 are 1/2"..1", whether or not the elbows' rule combines its item groups.</summary>
+        /// <summary>The wizard in an imperial project for a pipe type in mm: the segment keeps its sizes in mm and every fitting rule's DN15..DN25 is 1/2"..1", whether or not the elbows' rule combines its item groups. The project's units are put back afterwards.</summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -112,20 +134,25 @@
             RALRETIAClassItemGroups.RoutingGroup elbows = shipped;
             elbows.Combined = elbowsCombined;
             elbowRules[0] = elbows;
-            doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
-            // CreateCriterion reads MyGlobals.rvt_Metric, so the flag is switched along with the
-            // document's units and reset in finally.
-            MyGlobals.rvt_Metric = false;
             try
             {
-                RoutingPreferenceManager rpm = PipeWizard().RoutingPreferenceManager;
-                foreach (var group in new[] { RoutingPreferenceRuleGroupType.Elbows, RoutingPreferenceRuleGroupType.Junctions, RoutingPreferenceRuleGroupType.Transitions, RoutingPreferenceRuleGroupType.Unions })
-                    Assert.All(Enumerable.Range(0, rpm.GetNumberOfRules(group)).Select(i => (PrimarySizeCriterion)rpm.GetRule(group, i).GetCriterion(0)),
-                        size => Assert.Equal((0.5, 1.0), (Math.Round(size.MinimumSize * 12, 6), Math.Round(size.MaximumSize * 12, 6))));
+                InImperialProject(() =>
+                {
+                    RoutingPreferenceManager rpm = PipeWizard().RoutingPreferenceManager;
+                    // The pipe type stays in mm: only the fittings' criteria come out in inches.
+                    var segment = (Segment)doc.GetElement(rpm.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId);
+                    Assert.Equal(new[] { 15.0, 20, 25 }, segment.GetSizes().Select(z => Math.Round(z.NominalDiameter * MM, 1)));
+                    foreach (var group in new[] { RoutingPreferenceRuleGroupType.Elbows, RoutingPreferenceRuleGroupType.Junctions, RoutingPreferenceRuleGroupType.Transitions, RoutingPreferenceRuleGroupType.Unions })
+                    {
+                        // A group without rules would pass Assert.All unchecked.
+                        Assert.NotEqual(0, rpm.GetNumberOfRules(group));
+                        Assert.All(Enumerable.Range(0, rpm.GetNumberOfRules(group)).Select(i => (PrimarySizeCriterion)rpm.GetRule(group, i).GetCriterion(0)),
+                            size => Assert.Equal((0.5, 1.0), (Math.Round(size.MinimumSize * 12, 6), Math.Round(size.MaximumSize * 12, 6))));
+                    }
+                });
             }
             finally
             {
-                MyGlobals.rvt_Metric = true;
                 elbowRules[0] = shipped;
             }
         }
@@ -252,6 +279,19 @@
             Assert.Equal(65, Math.Round(pipe.Diameter * MM, 1));
         }
 
+        /// <summary>In an imperial project the inner nominal sizes map to their own inches too, not only the ends DN15 and DN25: DN20 is 3/4".</summary>
+        [Theory]
+        [InlineData("15", "20", 0.5, 0.75)]
+        [InlineData("20", "25", 0.75, 1.0)]
+        public void ImperialCriteriaGiveTheInchRangeOfEachNominalPair(string min, string max, double minInch, double maxInch)
+        {
+            InImperialProject(() =>
+            {
+                PrimarySizeCriterion size = exporter.CreateCriterion(min, max, true);
+                Assert.Equal((minInch, maxInch), (Math.Round(size.MinimumSize * 12, 6), Math.Round(size.MaximumSize * 12, 6)));
+            });
+        }
+
         [Fact]
         public void SizeCriteriaAreNominalRangesInFeetFromMillimetresOrInchesAllNoneOrNothing()
         {
@@ -263,11 +303,16 @@
             // A minimum above the maximum gives null.
             Assert.Null(exporter.CreateCriterion("25", "15", true));
 
-            // Reset straight after the call, so the asserts below do not run in imperial.
-            MyGlobals.rvt_Metric = false; // DN15..DN25 is 1/2"..1"
-            PrimarySizeCriterion imperial = exporter.CreateCriterion("15", "25", true);
-            MyGlobals.rvt_Metric = true;
-            Assert.Equal(new[] { 0.5, 1 }, new[] { imperial.MinimumSize * 12, imperial.MaximumSize * 12 }.Select(v => Math.Round(v, 6)));
+            // In an imperial project the nominal sizes come out in inches; All, None and a reversed
+            // pair are read as in a metric one.
+            InImperialProject(() =>
+            {
+                PrimarySizeCriterion imperial = exporter.CreateCriterion("15", "25", true); // DN15..DN25 is 1/2"..1"
+                Assert.Equal(new[] { 0.5, 1 }, new[] { imperial.MinimumSize * 12, imperial.MaximumSize * 12 }.Select(v => Math.Round(v, 6)));
+                Assert.True(exporter.CreateCriterion("All", "", true).IsEqual(PrimarySizeCriterion.All()));
+                Assert.True(exporter.CreateCriterion("None", "None", true).IsEqual(PrimarySizeCriterion.None()));
+                Assert.Null(exporter.CreateCriterion("25", "15", true));
+            });
         }
     }
 }
